Whenever the add-in's Save or Save As buttons open the local save dialog in Word, Excel or PowerPoint, the dialog ignores the document being saved. The name box holds nothing, or whatever file was saved last, the file type list always starts on its first entry, and Save As does not start in the document's own folder. Users must retype the name and hunt for the folder every time, and an older .doc, .xls or .ppt file is quietly proposed as the newer format. The dialog should start from the current document's name, folder and file type.

Six ribbon handlers open the shared `saveFileDialog1`. Three are the Save buttons, and they reach the dialog only when the active document, workbook or presentation has an empty `Path`, meaning it has never been saved. Three are the Save As buttons, and they always open it. Each handler sets only `Tag` and `Filter` and then calls `ShowDialog()`. `FileName`, `FilterIndex` and `InitialDirectory` are never set, so the dialog starts with whatever the previous use left behind. Saving "Budget.xlsx" through Save As and then running Save As on "Notes.docx" offers "Budget.xlsx" as the name, in the folder the user last browsed to.

The file type list causes a quieter problem. `saveFileDialog1_FileOk` picks the 97-2003 format only when the chosen name ends in .doc, .xls or .ppt. With `FilterIndex` left at its default, the dialog offers the modern format first. A user doing Save As on "Old.doc" who simply confirms a name ends up with a .docx, unless they notice and switch the type by hand. The add-in already cares which format a file ends up in, so the dialog should start on the type that matches the file being saved.

The six handlers repeat the same three statements with different arguments, so I will put the dialog setup into one private helper in this class and have every handler call it. The helper takes the filter, the tag, the current document name and the current folder. Keeping `Tag` and `Filter` as arguments matters because `FileOk` reads the tag to choose between `SaveFile()` and `SaveFile(true)`. The Save handlers must keep passing `null` and the Save As handlers `"newremotelocation"`, as they do now. The filter strings stay character for character, including the slightly different "Word Documents" wording in Word's Save As.

Inside the helper, the current name comes from `Name` on the active document, workbook or presentation, and the folder from `Path`. These are the same objects the handlers already use for `Path`, `Save()` and `SaveAs`. I set `FileName` to the name without its extension. The dialog adds an extension by default based on the selected filter, so stripping it lets the pre-selected type decide and avoids a name like "Old.doc" sitting next to a selected *.docx filter. `FilterIndex` is 2 when the current extension, lowercased, is .doc, .xls or .ppt, and 1 otherwise. In all three filters, entry 1 is the default format and entry 2 is the 97-2003 one, which matches the mapping `FileOk` already applies. I am not adding a third case for "All files", because a current document never calls for it.

`InitialDirectory` is set only when the current folder is non-empty and `System.IO.Directory.Exists` confirms it. A document opened from a location that has since disappeared then does not point the dialog at a missing folder. For a never-saved document the folder is empty and the property is left alone, so the dialog still opens where it did before. That is slightly inconsistent, since the name is reset while the folder is not, but no better folder is known in that case. The Save handlers only reach the helper when `Path` is empty, so for them the folder argument is always empty. I still pass `Path` so all six calls look the same and the helper makes the decision.

Two cases show the new behaviour. For Save on a new Excel workbook, `Name` is "Book1" and `Path` is "". Today the dialog opens with the previous name and the first filter. With the helper it opens with "Book1", filter index 1, and the user's last directory. Confirming gives "Book1.xlsx", `FileOk` sees ".xlsx" and saves as `xlWorkbookDefault`. For Save As on "Minutes.doc" stored in C:\Shared, the dialog today may show "Book1.xlsx" in some other folder with the .docx filter. With the helper it shows "Minutes" in C:\Shared with "Word 97-2003" selected. Confirming gives "Minutes.doc", and `FileOk` saves as `wdFormatDocument97`, keeping the document's own format.

The document names Office gives unsaved files, such as "Document1" or "Presentation1", have no extension. `GetExtension` returns an empty string for them, so they fall to index 1, which is correct. `Name` on these COM objects is a string and never null, so I do not guard the `ToLower` call beyond what `FileOk` already does with `GetExtension`.

Nothing outside the handlers changes. `FileOk` still computes the extension from the final path, the Save path with a non-empty `Path` still calls `Save()` directly, and `Constants.ApplicationType` is still set first in every handler. `FileManager` reads that value later, so the order matters. The helper is private and adds nothing callers elsewhere in the program could see. The public members other parts of the add-in use (`CurrentInstance`, the host application properties, `Constants`) keep their behaviour.

For testing, the helper can be checked by reading `saveFileDialog1`'s properties before the dialog appears. Names ending in ".DOC", ".xls" and ".ppt" should give index 2, and names ending in ".docx" or with no extension should give index 1. The extension should be stripped from `FileName`. `InitialDirectory` should be left alone for an empty or non-existent folder. A Save As run should still pass "newremotelocation" through `Tag`, and a first-time Save should still pass `null`, so the remote upload branch is unchanged.

@@ -116,9 +116,7 @@
             Constants.ApplicationType = ApplicationType.EXCEL;
             if (ExcelApp.ActiveWorkbook.Path == "")
             {
-                saveFileDialog1.Tag = null;
-                saveFileDialog1.Filter = "Excel Workbook|*.xlsx|Excel 97-2003 Workbook|*.xls|All files|*.*";
-                saveFileDialog1.ShowDialog();
+                ShowSaveFileDialog("Excel Workbook|*.xlsx|Excel 97-2003 Workbook|*.xls|All files|*.*", null, ExcelApp.ActiveWorkbook.Name, ExcelApp.ActiveWorkbook.Path);
             }
             else
             {
@@ -133,9 +131,7 @@
             Constants.ApplicationType = ApplicationType.WORD;
             if (WordApp.ActiveDocument.Path == "")
             {
-                saveFileDialog1.Tag = null;
-                saveFileDialog1.Filter = "Word Document|*.docx|Word 97-2003|*.doc|All files|*.*";
-                saveFileDialog1.ShowDialog();
+                ShowSaveFileDialog("Word Document|*.docx|Word 97-2003|*.doc|All files|*.*", null, WordApp.ActiveDocument.Name, WordApp.ActiveDocument.Path);
             }
             else
             {
@@ -174,9 +170,7 @@
         private void btnWordSaveAs_OnClick(object sender, IRibbonControl control, bool pressed)
         {
             Constants.ApplicationType = ApplicationType.WORD;
-            saveFileDialog1.Tag = "newremotelocation";
-            saveFileDialog1.Filter = "Word Documents|*.docx|Word 97-2003|*.doc|All files|*.*";
-            saveFileDialog1.ShowDialog();
+            ShowSaveFileDialog("Word Documents|*.docx|Word 97-2003|*.doc|All files|*.*", "newremotelocation", WordApp.ActiveDocument.Name, WordApp.ActiveDocument.Path);
         }
 
         private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
@@ -218,8 +212,22 @@
         private void btnExcelSaveAs_OnClick(object sender, IRibbonControl control, bool pressed)
         {
             Constants.ApplicationType = ApplicationType.EXCEL;
-            saveFileDialog1.Tag = "newremotelocation";
-            saveFileDialog1.Filter = "Excel Workbook|*.xlsx|Excel 97-2003 Workbook|*.xls|All files|*.*";
+            ShowSaveFileDialog("Excel Workbook|*.xlsx|Excel 97-2003 Workbook|*.xls|All files|*.*", "newremotelocation", ExcelApp.ActiveWorkbook.Name, ExcelApp.ActiveWorkbook.Path);
+        }
+
+        private void ShowSaveFileDialog(string filter, object tag, string currentName, string currentFolder)
+        {
+            saveFileDialog1.Tag = tag;
+            saveFileDialog1.Filter = filter;
+            // Start from the current document: its name (the extension follows the selected type),
+            // the 97-2003 entry for .doc, .xls and .ppt, the default format entry otherwise.
+            string extension = System.IO.Path.GetExtension(currentName).ToLower();
+            saveFileDialog1.FilterIndex = (extension == ".doc" || extension == ".xls" || extension == ".ppt") ? 2 : 1;
+            saveFileDialog1.FileName = System.IO.Path.GetFileNameWithoutExtension(currentName);
+            if (currentFolder != "" && System.IO.Directory.Exists(currentFolder))
+            {
+                saveFileDialog1.InitialDirectory = currentFolder;
+            }
             saveFileDialog1.ShowDialog();
         }
 
@@ -237,9 +245,7 @@
             Constants.ApplicationType = ApplicationType.POWERPOINT;
             if (PowerPointApp.ActivePresentation.Path == "")
             {
-                saveFileDialog1.Tag = null;
-                saveFileDialog1.Filter = "Powerpoint Presentation|*.pptx|Powerpoint 97-2003|*.ppt|All files|*.*";
-                saveFileDialog1.ShowDialog();
+                ShowSaveFileDialog("Powerpoint Presentation|*.pptx|Powerpoint 97-2003|*.ppt|All files|*.*", null, PowerPointApp.ActivePresentation.Name, PowerPointApp.ActivePresentation.Path);
             }
             else
             {
@@ -252,9 +258,7 @@
         private void btnPowerpointSaveAs_OnClick(object sender, IRibbonControl control, bool pressed)
         {
             Constants.ApplicationType = ApplicationType.POWERPOINT;
-            saveFileDialog1.Tag = "newremotelocation";
-            saveFileDialog1.Filter = "Powerpoint Presentation|*.pptx|Powerpoint 97-2003|*.ppt|All files|*.*";
-            saveFileDialog1.ShowDialog();
+            ShowSaveFileDialog("Powerpoint Presentation|*.pptx|Powerpoint 97-2003|*.ppt|All files|*.*", "newremotelocation", PowerPointApp.ActivePresentation.Name, PowerPointApp.ActivePresentation.Path);
         }
 
         private void btnPowerpointSettings_OnClick(object sender, IRibbonControl control, bool pressed)
